The furniture control client builder only works if CreateUIClient is called before every Set method. A Set method called earlier fails with a null reference, because there is no client to write to yet. Let the Set methods be called before or after CreateUIClient, so that code driving the builder need not know this hidden rule. Anything requested early must be on the client once CreateUIClient has run, in the order requested, and must use the shared managers as they are then. Calls made after CreateUIClient keep taking effect at once, and GetUIClient still returns null until a client exists.

Each Set method in this builder assigns straight into m_client, and m_client stays null until CreateUIClient fills it. The header comment says so openly: creation must come first because every Set writes to that field. The rule exists only because of how the steps are written. Nothing about choosing an edit manager or a status manager needs a client to exist when the choice is made, only when it is stored.

Take the sequence SetEditManager, CreateUIClient, GetUIClient. Today the first call dereferences a null m_client and throws a NullReferenceException, so the client is never created. With the steps able to wait, the first call is kept, CreateUIClient makes the client and then runs the kept step, and GetUIClient returns a client whose edit_manager is m_manager.edit_manager. The usual sequence, CreateUIClient followed by SetEditManager, finds a client already in place and assigns immediately, as it does now.

The approach I settle on is to express each Set body as a small action taking the client, and to pass it through one private helper. If there is a client, the helper runs the action on the spot; if there is none, it puts the action in a list. CreateUIClient runs the list against the new client and empties it. All eight Set methods go through the same door, so none of them keeps the old ordering rule by accident.

I consider having every Set method only record its step, with all assembly moved into GetUIClient. That would be more uniform, but it changes something that works today: GetUIClient hands out the same instance that later Set calls write to, so a caller who fetches the client early and then calls SetStatusManager sees the new manager on the object already in hand. Deferring everything would leave that object stale until the next GetUIClient. Creating the client lazily inside the first Set is the other obvious route, but a later CreateUIClient would then either discard that work or have to stop creating a fresh client.

Timing matters most for the managers that come from GuildRoomEditManager. SetRemovalManager reads edit_manager, move_manager and warehouse_manager at the moment it builds the RemovalManager, and SetPlacementAccessoryManager reads two of the same three. When such a step is held, the reads happen inside CreateUIClient. I think that is the right moment: if m_manager gets its warehouse manager between an early SetRemovalManager and CreateUIClient, the removal manager receives the real one. The managers must still be assigned by the time the step runs, and the comment there has to say so for both cases.

Repeated calls need care too. Two early calls to SetStatusManager hold two steps, and both run in order, so the second HousingStatusManager ends up on the client, matching what two late calls give. Using the list also keeps the one-instance-per-call behaviour that the comment by SetStatusManager describes, although a held instance is made later than its call. Emptying the list after the run means a second CreateUIClient starts from a blank client again, rather than replaying requests meant for the first.

One consequence is worth accepting knowingly. Someone who forgets CreateUIClient altogether gets an exception from the first Set today; afterwards the Set calls succeed and GetUIClient returns null. That null is already what GetUIClient gives when no client has been created, so I leave the method alone and do not make it create a client behind the caller's back. The header comment should state that CreateUIClient is still required, only no longer first.

The public surface does not move: the constructor still takes the manager, and every method keeps its name and signature. LayoutMapInTask constructs the builder with a manager and passes it on as an argument, which compiles and behaves as before. The Set methods are probably driven from elsewhere through UIClientBuilder, and a driver that creates first never touches the list. I qualify System.Action in place, as the file already does with FurnitureControl.UIClient, and import only the generic collections namespace.

A test should run all eight Set methods before CreateUIClient and check that each member of the client is filled, with edit_manager, move_manager and warehouse_manager being the very objects the manager holds. It should also replace a shared manager between an early Set and CreateUIClient and expect the later one. Two more cases pin the boundaries: a Set made after GetUIClient shows up on the instance already returned, and a second CreateUIClient yields a client without the first one's requests.

@@ -1,9 +1,11 @@
 /*
  * Builds a FurnitureControl.UIClient one dependency at a time. The edit, move and warehouse
  * managers are shared with the GuildRoomEditManager, while the removal and placement-accessory
- * managers are built from them. CreateUIClient must run before any Set method, because each Set
- * writes to m_client.
+ * managers are built from them. The Set methods may run before or after CreateUIClient: with a
+ * client in place they write to it at once, otherwise they are held and CreateUIClient applies
+ * them in call order. CreateUIClient is still required; without it GetUIClient returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using FurnitureControl;
@@ -20,6 +22,12 @@
 
         GuildRoomEditManager m_manager;
 
+        /// <summary>
+        /// Set steps requested while there is no client yet, in call order. CreateUIClient runs
+        /// and then empties them.
+        /// </summary>
+        List<System.Action<FurnitureControl.UIClient>> m_held_steps = new List<System.Action<FurnitureControl.UIClient>>();
+
         public FurnitureControlUIClientBuilder(GuildRoomEditManager manager)
         {
             m_manager = manager;
@@ -28,50 +36,70 @@
         public void CreateUIClient()
         {
             m_client = FurnitureControl.UIClient.Create();
+
+            foreach (var step in m_held_steps)
+            {
+                step(m_client);
+            }
+            m_held_steps.Clear();
         }
 
         public void SetSelectFurnitureManager()
         {
-            m_client.select_furniture_manager = new SelectFurnitureObjectManager();
+            ApplyOrHold(client => client.select_furniture_manager = new SelectFurnitureObjectManager());
         }
 
         public void SetRemovalManager()
         {
-            // Reads the manager's edit, move and warehouse managers at call time, so those must
-            // already be assigned.
-            m_client.removal_manager = new RemovalManager(m_manager.edit_manager, m_manager.move_manager, m_manager.warehouse_manager);
+            // Reads the manager's edit, move and warehouse managers when the step runs, so those
+            // must be assigned by then: at this call, or at CreateUIClient if the step is held.
+            ApplyOrHold(client => client.removal_manager = new RemovalManager(m_manager.edit_manager, m_manager.move_manager, m_manager.warehouse_manager));
         }
 
         public void SetEditManager()
         {
-            m_client.edit_manager = m_manager.edit_manager;
+            ApplyOrHold(client => client.edit_manager = m_manager.edit_manager);
         }
 
         public void SetMoveManager()
         {
-            m_client.move_manager = m_manager.move_manager;
+            ApplyOrHold(client => client.move_manager = m_manager.move_manager);
         }
 
         public void SetWarehouseManager()
         {
-            m_client.warehouse_manager = m_manager.warehouse_manager;
+            ApplyOrHold(client => client.warehouse_manager = m_manager.warehouse_manager);
         }
 
         public void SetPlacementAccessoryManager()
         {
-            m_client.placement_accessory_manager = new FurnitureControl.PlacementAccessoryManager(m_manager.edit_manager, m_manager.warehouse_manager);
+            ApplyOrHold(client => client.placement_accessory_manager = new FurnitureControl.PlacementAccessoryManager(m_manager.edit_manager, m_manager.warehouse_manager));
         }
 
         public void SetStatusManager()
         {
-            // The selection, status and rotate-accessory managers are new instances, one each time
-            // their Set method runs.
-            m_client.status_manager = new HousingStatusManager();
+            // The selection, status and rotate-accessory managers are new instances, one for each
+            // call of their Set method, made when the step runs.
+            ApplyOrHold(client => client.status_manager = new HousingStatusManager());
         }
 
         public void SetRotateAccessoryManager()
         {
-            m_client.rotate_accessory_manager = new FurnitureControl.RotateAccessoryManager();
+            ApplyOrHold(client => client.rotate_accessory_manager = new FurnitureControl.RotateAccessoryManager());
+        }
+
+        /// <summary>
+        /// Runs the step on the current client, or holds it for CreateUIClient if there is none.
+        /// </summary>
+        void ApplyOrHold(System.Action<FurnitureControl.UIClient> step)
+        {
+            if (m_client == null)
+            {
+                m_held_steps.Add(step);
+                return;
+            }
+
+            step(m_client);
         }
 
         public FurnitureControl.UIClient GetUIClient()
